Network object colours can be overridden per type, but an override can never be taken back. The class can only set or replace an entry, so a user who wants the default colour again has to store a copy of it, and that copy no longer follows the default. Please make it possible to drop the object colour or the label colour override of one type, to ask whether a type has either, to list all customised types, and to reset one type or all of them, including the custom label colour mark. Existing setters and the stored text format must stay as they are.

The settings hold the object colour overrides and the label colour overrides as two separate strings, and a third setting holds the names of the types that use a custom label colour. SetObjectColorOverride and its label counterpart both assign the result of UpdateColorOverrides to their setting. That helper parses the string, runs d[n] = c and joins the dictionary back into text. Every path through it therefore ends with an entry for the name, and neither setter has a way to end up without one.

The third setting is different. SetCustomLabelColorType takes a name and a flag, and the comment beside HasCustomLabelColorType describes membership of a set. The custom mark can already be switched off, while the two colours cannot. A type that has been customised once can only go part of the way back.

The obvious workaround is to set the default colour explicitly, but that is not the same as having no override. Take the stored text "Link=#FFFF0000;Zone=#FF00FF00" and a default blue for Link. Under the present code the best a caller can do is write blue, which gives "Link=#FF0000FF;Zone=#FF00FF00". If the default for Link later changes, the stored blue still wins, and nothing tells that entry apart from a deliberate choice.

With a real removal, the same starting text and the name Link give "Zone=#FF00FF00". No entry for Link remains, so a lookup that falls back to a default has nothing stored to prefer. Removing Zone as well gives an empty string, because joining an empty dictionary yields one.

I considered letting the setters take a nullable colour, with null meaning removal. That would change the signature of two public methods and hide a second operation behind a special value. I also considered having the setter drop the entry when the colour equals the default, but the setter is not given the default, and a user may want to pin that exact colour on purpose. Separate removal methods keep both setters as they are.

The joining code must not exist twice, since the sort order and the "#AARRGGBB" form decide what ends up in the saved settings. I move the existing string.Join expression into JoinColorOverrides and call it from both UpdateColorOverrides and the new RemoveColorOverride. The expression itself does not change, so setting an override produces the same text as before.

RemoveColorOverride returns its input unchanged when the dictionary has no such key. With the text above and the name Signal, the result is the original string, character for character. Parsing and joining anyway would re-sort the entries and normalise the spelling of a hand-edited string, even though the caller asked for something that has no effect. A null input also comes back as null, provided the parser reads null as empty, as it probably does.

Case needs no new handling. The comment above d[n] = c says that the dictionary ignores case, so removing "link" also takes out an entry stored as "Link". HasColorOverride uses ContainsKey on the same kind of dictionary, which means that the question and the removal always agree about a name.

An entry whose colour cannot be read is a corner worth thinking about. The parser probably skips such an entry, in which case the type has no usable override and already shows its default. HasColorOverride then answers false, and removing that name leaves the text alone. Removing some other name that does have an entry rewrites the text without the unreadable one, and that is what setting a colour does today by going through the same parse and join.

A reset for one type has to cover all three settings. If ResetObjectColors cleared only the two colours, the type would still be marked as having a custom label colour, and the label would probably not go back to following its usual rule. It therefore calls both removal methods and then SetCustomLabelColorType(n, false), so no second version of the set handling is needed.

For a complete reset I do not want to assign empty strings to the settings. Doing so would silently discard whatever else is stored there, and it would give no answer to a dialog that wants to show which types are customised. Instead, GetOverriddenObjectTypes collects the names and ResetAllObjectColors walks that list, resetting each type through the same method as a single reset. The names arrive as an array built beforehand, so changing the settings inside the loop is safe.

Collecting the names starts from the set that ParseTypeSet returns, which compares with StringComparer.OrdinalIgnoreCase. Adding the keys of both colour dictionaries to that set means that "Link" in one setting and "link" in another count as one type. Because ParseTypeSet trims its segments, a segment made only of spaces becomes an empty name, so I filter out names of length zero before sorting. For object colours "Link=#FFFF0000", label colours "link=#FFFFFFFF;Area=#FF000000" and the custom types "Zone", the list is Area, Link or link, and Zone, with Link appearing only once.

None of the new methods saves the settings to disk. The setters here only assign to VHelper.Properties.Settings.Default, so saving is probably the job of whoever drives the settings dialog, and a removal should behave the same way. It remains to be checked that DisplaySettings reads these same settings on each call, because a cached copy there would have to be refreshed after a reset, just as it would after a set.

The helpers that do the work take plain strings, so tests can pin them down without touching the application settings. They should cover removing one of two entries, removing the last entry, removing with a different case, and getting the identical string back for an absent name. One test should set a colour and then remove it again, expecting the text from before when that text was already sorted and in "#AARRGGBB" form. Another should check that the collected names are unique across the three inputs, sorted, and free of blanks.

@@ -4,7 +4,8 @@
  * and thickness. Style-dependent pens are fetched from RenderStyles.Current or DisplaySettings on
  * every call. Lane-marking pens are built once per network object and held weakly beside it. The
  * rest is colour arithmetic (contrast, blending, Lab distance, darkening through HSV) and reading
- * and writing the semicolon-separated override strings kept in the application settings.
+ * and writing the semicolon-separated override strings kept in the application settings, including
+ * taking entries out again so that a type returns to its default colours.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,29 @@
  VHelper.Properties.Settings.Default
 .NetworkObjectColorOverrides, b, c);}
 
+/// <summary>
+/// Tells whether an object colour is stored for b, whatever the case of the name.
+/// </summary>
+public static bool HasObjectColorOverride(
+string	b)
+{
+	return HasColorOverride(
+	VHelper.Properties.Settings.Default
+	.NetworkObjectColorOverrides, b);
+}
+
+/// <summary>
+/// Takes the entry for b out of the stored string, so the default object colour applies again. A
+/// name without an entry leaves the string as it is.
+/// </summary>
+public static void RemoveObjectColorOverride(
+string	b)
+{VHelper.Properties.Settings.Default
+.NetworkObjectColorOverrides
+= RemoveColorOverride(
+ VHelper.Properties.Settings.Default
+.NetworkObjectColorOverrides, b);}
+
 public static Color GetObjectLabelColor(
 string	n,
 Color	d)
@@ -552,6 +576,29 @@
  VHelper.Properties.Settings.Default
 .NetworkObjectLabelColorOverrides, b, c);}
 
+/// <summary>
+/// Tells whether a label colour is stored for b, whatever the case of the name.
+/// </summary>
+public static bool HasObjectLabelColorOverride(
+string	b)
+{
+	return HasColorOverride(
+	VHelper.Properties.Settings.Default
+	.NetworkObjectLabelColorOverrides, b);
+}
+
+/// <summary>
+/// Takes the label colour for b out of the stored string. The custom label mark of the type is a
+/// separate setting and stays; ResetObjectColors clears both.
+/// </summary>
+public static void RemoveObjectLabelColorOverride(
+string	b)
+{VHelper.Properties.Settings.Default
+.NetworkObjectLabelColorOverrides
+= RemoveColorOverride(
+ VHelper.Properties.Settings.Default
+.NetworkObjectLabelColorOverrides, b);}
+
 public static bool IsCustomLabelColorType(string n)
 {
 	return DisplaySettings.GetSettingsInstance(null).IsCustomLabelColorType(n);
@@ -562,6 +609,12 @@
 	// Membership ignores case because ParseTypeSet builds the set with an ordinal ignore-case
 	// comparer.
 	return ParseTypeSet(a).Contains(b);
+}
+
+internal static bool HasColorOverride(string a, string b)
+{
+	// Only entries that ParseColorOverrides can read count, so this agrees with the colour lookups.
+	return ParseColorOverrides(a).ContainsKey(b);
 }
 
 public static void SetCustomLabelColorType(
@@ -592,6 +645,39 @@
 		s.OrderBy(n => n));
 }
 
+/// <summary>
+/// Lists every type that has an object colour, a label colour or the custom label mark stored, each
+/// name once and sorted. The array is a snapshot, so the settings may change while it is walked.
+/// </summary>
+public static string[] GetOverriddenObjectTypes()
+{
+	var s = VHelper.Properties.Settings.Default;
+
+	return CollectOverriddenTypes(
+	s.NetworkObjectColorOverrides,
+	s.NetworkObjectLabelColorOverrides,
+	s.CustomNetworkObjectLabelColorTypes);
+}
+
+/// <summary>
+/// Returns one type to its defaults by clearing its object colour, its label colour and its custom
+/// label mark.
+/// </summary>
+public static void ResetObjectColors(string n)
+{
+	RemoveObjectColorOverride(n);
+	RemoveObjectLabelColorOverride(n);
+	SetCustomLabelColorType(n, false);
+}
+
+public static void ResetAllObjectColors()
+{
+	foreach (var n in GetOverriddenObjectTypes())
+	{
+		ResetObjectColors(n);
+	}
+}
+
 public static Color GetContrastingTextColor(Color l)
 {
 	var y = 0.2126 * LinearizeChannelWcag(l.R) +
@@ -689,6 +775,24 @@
 	// spelling but takes the new colour.
 	d[n] = c;
 
+	return JoinColorOverrides(d);
+}
+
+internal static string
+RemoveColorOverride(string a, string n)
+{
+	var d = ParseColorOverrides(a);
+
+	// With nothing to remove, the text goes back untouched instead of being sorted and rewritten.
+	if (!d.Remove(n))
+	return a;
+
+	return JoinColorOverrides(d);
+}
+
+static string
+JoinColorOverrides(Dictionary<string, Color> d)
+{
 	// Color.ToString gives the #AARRGGBB form, which ColorConverter reads back in
 	// ParseColorOverrides. Sorting by key keeps the text stable.
 	return string.Join(
@@ -754,6 +858,22 @@
 	StringComparer.OrdinalIgnoreCase);
 
 	return hashSet;
+}
+
+internal static string[]
+CollectOverriddenTypes(string a, string b, string c)
+{
+	// a and b are colour override strings and c is a type list. The set ignores case, so a name
+	// spelled differently in two of them is listed once.
+	var s = ParseTypeSet(c);
+	s.UnionWith(ParseColorOverrides(a).Keys);
+	s.UnionWith(ParseColorOverrides(b).Keys);
+
+	// A segment of c made only of spaces is trimmed to an empty name, which is no type.
+	return s
+	.Where(x => x.Length > 0)
+	.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+	.ToArray();
 }
 
 public static Brush GetCachedBrush(
